When a curve runs along the surface instead of piercing it, Surface | Curve returns only the overlap curves. Intersection points come with curve parameters, but nothing tells the user which stretch of the input curve an overlap covers, so splitting or evaluating that curve there means finding the ends again by hand. For every overlap curve, report the matching parameter domain on the input curve, in the same order as the overlaps. On closed curves, overlaps touching or crossing the seam must come out right, with a crossing shown as a decreasing domain. Existing outputs keep their positions and values.

The component gets two kinds of result from Intersection.CurveBrep: an array of overlap curves called events and an array of points. Both go straight out on outputs 0 and 1. The points then get follow-up treatment, and the comment there says that outputs 2 to 5 are never set when there are no points. The overlaps get none. A user whose curve lies partly in the surface receives a piece of geometry and no link back to the curve it was taken from.

The cause is simply that CurveBrep reports geometry, not parameters. The points have the same problem, and the header comment describes the answer: the values are found again by closest-point queries. An overlap can be handled in the same spirit, since its ends lie on the input curve to within tolerance. Two closest-point queries give two parameters, and together they bound the covered stretch.

I consider replacing the call with a curve and surface intersection that returns events carrying their own parameters. That would avoid the projection, but it would probably work on the underlying surface and not on the trimmed Brep, so the trimming would have to be done again here. It could also shift the points and overlaps that people already get. Keeping CurveBrep and deriving the domain afterwards leaves outputs 0 and 1 exactly as they come from the same call with the same tolerance.

For the shape of the result, one interval per overlap is the most useful form. It can be used to trim the input curve or to evaluate anything along the stretch, and it is compact enough to pair with output 0 item by item. Separate start and end numbers would need two outputs and say no more. I therefore want a single interval list, registered last as output 6, so the indices used by every existing SetDataList call remain correct.

On an open curve the calculation is short. Take a curve with domain 0 to 10 that lies in the surface between parameters 3 and 7. Today the user gets the overlap curve on output 0 and no parameters for it. With the new lines the ends project to 3 and 7, and output 6 carries the domain 3 to 7. If the overlap curve happens to run the other way, the ends project to 7 and 3, and taking the smaller and larger value still gives 3 to 7.

Closed curves are where the simple version fails. Say the closed input curve has domain 0 to 10 and the overlap starts at 8, passes the seam and finishes at 2. The sorted ends are 2 and 8, which describes exactly the part of the curve that is not on the surface. The two ends alone cannot tell these cases apart, so I need a third sample. The middle of the overlap projects to somewhere near the seam, outside the range 2 to 8, and that shows the stretch runs the other way round.

For that crossing case I return the interval from 8 to 2, which is decreasing. The alternative is 8 to 12, past the end of the domain, but then the second value is not a parameter that lies on the curve's own domain. With 8 to 2 both numbers can be evaluated directly, and the decreasing order is itself the sign that the seam is inside the overlap. The output description has to say so, because someone who assumes increasing intervals would misread it.

An overlap that only touches the seam needs its own care. If it covers 0 to 4, the closest-point query for its start may answer 10, since both parameters give the same point. The sorted ends become 4 and 10, the middle at 2 falls outside, and without further thought the answer would be 10 to 4. That claims a seam crossing that does not happen. So when the larger value sits at the seam I use the start of the domain and return 0 to 4. The mirrored case, an overlap from 6 to 10 whose end answers 0, returns 6 to 10.

Whether a parameter sits at the seam should be judged by distance between points, using the tolerance that the intersection itself uses. The overlap ends are only accurate to that tolerance, so an exact comparison of parameters would miss ends that stop just short. This is why I read DocumentTolerance() into a local once and use it for both the intersection and the domains.

The remaining closed case is a curve that lies in the surface completely. Its overlap is closed too, the start and end project to the same place, and the sorted pair collapses to nothing. When both curves are closed I return the whole domain. This has a known limit: a closed curve that crosses itself and has just one of its loops in the surface also gives a closed overlap, and would be reported as covering everything. More generally, closest-point projection cannot separate two passes through the same point, which is already so for the parameters of the intersection points. I accept that here.

With no overlaps, output 6 is not set and stays empty, which matches how outputs 2 to 5 behave without points. The overlap handling must sit outside the test on points, because a curve lying entirely in the surface may well produce overlaps and no points at all. The header comment should mention the new values. One thing still has to be checked by hand: a saved definition that holds this component with six outputs should open with its wires intact, which I expect because the new output comes last.

A test should pin down the open curve in both overlap directions, a closed curve with overlaps inside the domain, starting at the seam, ending at the seam and crossing it, and a closed curve lying fully in the surface. It should also check that the number of domains equals the number of overlap curves, and that a curve which only pierces the surface leaves output 6 empty while outputs 1 to 5 give what they give today.

@@ -2,7 +2,8 @@
  * Intersects one surface with one curve through the Brep form of the surface. It outputs overlap
  * curves and intersection points, and for every point it also outputs the surface uv and normal
  * and the curve parameter and tangent. Those values are found again by closest-point queries on
- * the face and on the curve.
+ * the face and on the curve. For every overlap curve it outputs the domain that the overlap covers
+ * on the input curve, which is recovered by closest-point queries in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
       pManager.AddVectorParameter("Normals", "N", "Surface normal vector at intersection events", GH_ParamAccess.list);
       pManager.AddNumberParameter("Parameters", "t", "Curve parameter at intersection events", GH_ParamAccess.list);
       pManager.AddVectorParameter("Tangents", "T", "Curve tangent vector at intersection events", GH_ParamAccess.list);
+      // New outputs go last, so that the indices of the existing ones stay as they are.
+      pManager.AddIntervalParameter("Overlap Domains", "D", "Curve domain covered by each overlap curve (decreasing if the overlap crosses the seam of a closed curve)", GH_ParamAccess.list);
       pManager.HideParameter(2);
     }
 
@@ -51,8 +54,9 @@
       Point3d[] points;
 
       // The surface is passed as its Brep, and the document tolerance controls both the point and
-      // the overlap-curve results.
-      if (!Intersection.CurveBrep(crv, brep.Value, DocumentTolerance(), out events, out points))
+      // the overlap-curve results. The overlap domains are resolved with the same tolerance.
+      double tolerance = DocumentTolerance();
+      if (!Intersection.CurveBrep(crv, brep.Value, tolerance, out events, out points))
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Intersection failed");
         return;
@@ -62,6 +66,18 @@
       // there are no points.
       DA.SetDataList(0, events);
       DA.SetDataList(1, points);
+
+      // One domain per overlap curve, in the order of output 0. This does not depend on the points,
+      // because a curve that lies in the surface can give overlaps only.
+      if (events != null && events.Length > 0)
+      {
+        List<GH_Interval> domains = new List<GH_Interval>();
+        for (int i = 0; i <= events.Length - 1; i++)
+        {
+          domains.Add(new GH_Interval(OverlapDomain(crv, events[i], tolerance)));
+        }
+        DA.SetDataList(6, domains);
+      }
 
       // With no intersection points, outputs 2 to 5 are never set and stay empty.
       if (points != null && points.Length > 0)
@@ -96,6 +112,47 @@
 
     }
 
+    // Finds the part of the curve domain that an overlap curve covers. The result is increasing,
+    // except when the overlap runs across the seam of a closed curve: then it goes from the
+    // parameter before the seam to the parameter after it.
+    private static Interval OverlapDomain(Curve crv, Curve overlap, double tolerance)
+    {
+      Interval whole = crv.Domain;
+
+      // A closed overlap on a closed curve starts and ends at one point, so its ends say nothing
+      // about its extent. It is taken to cover the whole curve.
+      if (crv.IsClosed && overlap.IsClosed) { return whole; }
+
+      double t0 = 0;
+      double t1 = 0;
+      double tm = 0;
+      crv.ClosestPoint(overlap.PointAtStart, out t0);
+      crv.ClosestPoint(overlap.PointAtEnd, out t1);
+      crv.ClosestPoint(overlap.PointAt(overlap.Domain.Mid), out tm);
+
+      // The overlap curve may run against the input curve, so the ends are sorted.
+      double lo = Math.Min(t0, t1);
+      double hi = Math.Max(t0, t1);
+
+      // On a closed curve the same two ends bound two different parts. The middle of the overlap
+      // tells which of them is meant.
+      if (!crv.IsClosed || (tm >= lo && tm <= hi)) { return new Interval(lo, hi); }
+
+      // An end at the seam can be found at either end of the domain. Such an overlap only touches
+      // the seam, so the end is moved to the side on which the overlap lies.
+      if (IsAtSeam(crv, hi, tolerance)) { return new Interval(whole.T0, lo); }
+      if (IsAtSeam(crv, lo, tolerance)) { return new Interval(hi, whole.T1); }
+
+      return new Interval(hi, lo);
+    }
+
+    // Compares points and not parameters, because the overlap ends are only accurate to within the
+    // intersection tolerance.
+    private static bool IsAtSeam(Curve crv, double t, double tolerance)
+    {
+      return crv.PointAt(t).DistanceTo(crv.PointAtStart) <= tolerance;
+    }
+
     public override Guid ComponentGuid
     {
       get { return new Guid("{68546DD0-AA82-471c-87E9-81CB16AC50ED}"); }
